A received cheque's ChequeDate is only text, such as "1405/01/01". A caller that wants to sort cheques by due date, or check whether one is already due, has to split and convert that string itself. Each caller risks doing it differently. The entity should give the cheque date as a real date value, and give nothing when the stored text cannot be read as one.

Today the entity holds ChequeDate as a plain string. FillByDataRow copies whatever text the row carries, and nothing in the class interprets it. The only sample value in the program is "1405/01/01", a year/month/day form with a year that fits the Persian (solar Hijri) calendar, not the Gregorian one. A caller that wants to order cheques or compare them against today must parse that text itself and convert calendars. The adapter that lists these cheques probably only shows the text now, but any due-date logic would have to start from there.

I want one method on the entity that returns the cheque date as a nullable DateTime. The property stays a string, because the table, the insert path and the web fill all pass it as text. Changing the property's type would break FillByDataRow's string cast and every caller that assigns a literal. A method next to the property keeps those paths untouched. System.Globalization's PersianCalendar does the conversion, so I only need to add that import. I thought about comparing the strings directly, since zero-padded year/month/day text sorts correctly. But that breaks as soon as a value is unpadded, and it cannot give an actual DateTime for arithmetic.

The method splits the trimmed text on '/' and requires exactly three parts. It parses each part with NumberStyles.None and the invariant culture, so signs, spaces inside parts and Persian digits are rejected rather than misread. It then calls PersianCalendar.ToDateTime at midnight. That call throws ArgumentOutOfRangeException for a month of 13, or for a day the month does not have. I catch only that exception and return null, so a bad stored value never takes down a list. A null, empty or whitespace ChequeDate returns null straight away. RecDate has the same shape, but nobody needs it yet, so I leave it alone.

With ChequeDate "1405/01/01" there is no date value at all today, only the string. With the new method the same entity returns the Gregorian DateTime of the first day of Farvardin 1405, at 00:00. With "1405/13/01", "1405-01-01" or an empty string the method returns null, and the property still reads exactly as before. Nothing in GetCreateSQL, GetDropSQL or FillByDataRow changes, so stored data and the fill errors stay the same.

A test should pin down four things. A well-formed value converts to the expected DateTime. An out-of-range month or day gives null instead of throwing. A different separator or a missing part gives null. A null ChequeDate gives null. The existing insert test's "1405/01/01" is a convenient value to reuse.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace TelsaRel.Entity
 {
@@ -89,6 +90,38 @@
         }
 
         /// <summary>
+        /// Reads ChequeDate as year/month/day text in the Persian calendar, such as 1405/01/01,
+        /// and returns the matching DateTime at midnight. Returns null when ChequeDate is empty,
+        /// does not have that shape, or names a day the calendar does not have.
+        /// </summary>
+        public Nullable<DateTime> GetChequeDateTime()
+        {
+            if (string.IsNullOrWhiteSpace(ChequeDate))
+            {
+                return null;
+            }
+
+            string[] parts = ChequeDate.Trim().Split('/');
+            int year, month, day;
+            if (parts.Length != 3
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out year)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out month)
+                || !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out day))
+            {
+                return null;
+            }
+
+            try
+            {
+                return new PersianCalendar().ToDateTime(year, month, day, 0, 0, 0, 0);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// A null row is ignored. Each column is read by name, so a missing column raises
         /// ArgumentException. Nullable columns holding DBNull are skipped and keep the value
         /// already in the property.
